When a level or prefab is wired with a misspelt field name, or a name left without its value, the build fails with a bare null-reference or index error. Nothing in it says which script, object or field is wrong. The failure should name all three.

Wire takes alternating name and value pairs and looks each name up on the script type with GetField. If the name matches nothing, GetField returns null and the next use of f, either f.FieldType or f.SetValue, throws a NullReferenceException. That exception says nothing about the script type, the object being built or the name that failed. If the pairs have an odd count, pairs[i + 1] runs past the end and throws an IndexOutOfRangeException, again with no context. By then the component has already been added to the object. This file wires dozens of scripts by string name, so a typo is the most likely way for a build to fail, and the error should point straight at it.

I want Wire to check both cases itself and throw an ArgumentException whose message names the script type, the object and the field. I check the odd count before AddComponent, so a malformed call adds no half-wired component. I check for a missing field inside the loop, right after GetField. I considered also refusing values whose type does not match the field. However, FieldInfo.SetValue already throws for that with its own message, and an IsInstanceOfType test could reject conversions that reflection accepts today, such as widening a float. So I leave assignment as it is and only pull the conversion into a local for readability. I write System.ArgumentException in full rather than adding a using for System, because that using would make the bare Object in Object.Instantiate ambiguous with UnityEngine.Object. The header comment says a bad name "throws at build time", so I extend it to name the exception and what it reports.

Valid calls behave exactly as before. For calls that were already broken, the exception type and message change, and an odd pair count no longer adds the component. A test should wire a known script with a bad name and with an odd pair count, and check the message text and that no component was added in the odd case.

For example, Wire<MovementScript>(g, "isLft", true) on zLeft now throws a NullReferenceException. Afterwards it throws "MovementScript on zLeft has no public field isLft". Wire<TankTrigger>(zTank, "launcher", launcher, "tankGun") now adds TankTrigger and then fails with an IndexOutOfRangeException. Afterwards it throws "TankTrigger on zTank: field name tankGun has no value" before adding anything.

@@ -2,7 +2,8 @@
  * Builds every object of the game in code: BuildPrefabs makes the template objects once and keeps
  * them in the static fields, and Build, which the host hands to the engine, makes the objects of a
  * level and wires its scripts to those templates. Wire fills each script's public fields by name
- * through reflection, so a name that matches no field throws at build time. BuildPrefabs must run
+ * through reflection; a name that matches no field, or a name left without a value, throws an
+ * ArgumentException at build time that names the script and the object. BuildPrefabs must run
  * before Build, and classic must be set before BuildPrefabs, because both methods read it and Menu
  * and Round read the fields. Both sets of enemy templates are always built; classic decides only
  * which set Round hands to a spawner, and which collision scripts the player and bullets get.
@@ -62,14 +63,19 @@
 	// blank named after the field.
 	static T Wire<T>(GameObject g, params object[] pairs) where T : Component
 	{
+		// The pairs alternate field name and value, so an odd count is refused before the script
+		// is added. A GameObject given for a Transform field is replaced by its transform; every
+		// other value is stored as given.
+		if (pairs.Length % 2 != 0)
+			throw new System.ArgumentException(typeof(T).Name + " on " + g.name + ": field name " + pairs[pairs.Length - 1] + " has no value");
 		T c = g.AddComponent<T>();
-		// The pairs alternate field name and value, so an odd count runs past the end of the
-		// array. A GameObject given for a Transform field is replaced by its transform; every
-		// other value is stored as given.
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
 			FieldInfo f = typeof(T).GetField((string)pairs[i]);
-			f.SetValue(c, pairs[i + 1] is GameObject && f.FieldType == typeof(Transform) ? ((GameObject)pairs[i + 1]).transform : pairs[i + 1]);
+			if (f == null)
+				throw new System.ArgumentException(typeof(T).Name + " on " + g.name + " has no public field " + pairs[i]);
+			object value = pairs[i + 1] is GameObject && f.FieldType == typeof(Transform) ? ((GameObject)pairs[i + 1]).transform : pairs[i + 1];
+			f.SetValue(c, value);
 		}
 		// This runs after the pairs, so a value that was given is never overwritten by a blank.
 		foreach (FieldInfo f in typeof(T).GetFields())
